Resetting the player only snaps its transform back to the starting pose. The rigidbody keeps its old velocity and spin, so the ball carries on rolling or falling from the start point as if nothing had happened. The rolling loop also stays loud, because its volume follows the last physics velocity. The haptic bookkeeping (the last velocity sample and the pulse cooldown) carries over from before the reset as well. After a reset the player should be at rest in its starting pose, silent, and free of stale haptic state. It should also give no haptic pulse just for being reset.

Right now `Reset` writes `m_InitialPosition` and `m_InitialRotation` back into the transform and sets `m_bHaptic` to true, and does nothing else. The object is driven by a `Rigidbody`, and moving a transform does not touch the body's `velocity` or `angularVelocity`. A reset therefore teleports the ball but keeps its momentum. We know `GameManager` calls `playerControl.Reset()`, probably to restart a run, so keeping the momentum is clearly not what it wants.

The same gap shows up in the sound and the haptics. `Update` sets the rolling volume from `m_LastVelocity` with its vertical part removed, divided by 20 and clamped. `m_LastVelocity` is simply the velocity sampled in the last `FixedUpdate`. Take a ball rolling at 12 units per second when the reset comes. Today it reappears at the start still moving at 12, and if it is grounded the loop plays at 0.6 volume. What the reset should produce is a ball at rest and a volume of 0.

Zeroing the body's velocity on its own is not enough, and it would make the haptics worse. `FixedUpdate` estimates acceleration as the change between `rBody.velocity` and `m_LastVelocity`, divided by `Time.fixedDeltaTime`. Suppose the body is stopped but `m_LastVelocity` still holds 12. With a fixed step of 0.02 s, the next sample reads 12 / 0.02 = 600, which crosses the `>= 600` threshold and fires a Light pulse. A velocity of 8 would give 400 and a Select pulse. Because `Reset` also forces `m_bHaptic` true, that pulse cannot be suppressed. So the velocity history has to be cleared together with the body: `m_LastVelocity` goes to zero and `m_Magnitude` goes to zero. `m_Interval` also goes to zero so a half-finished cooldown from before the reset does not swallow the first real jolt afterwards. With both sides at zero, the first sample after the reset reads 0 until physics moves the body again.

I also want to place the body itself, not only the transform. Setting `rBody.position` and `rBody.rotation` to the stored pose keeps the physics state consistent with the transform. This matters when the body is interpolated or when the reset falls between physics steps. I still set the transform so the object looks right in the same frame.

There is an ordering problem. `rBody` is looked up in `Start`, but `m_InitialPosition` is captured in `Awake`. If anything calls `Reset` before this object's first frame, the body would not be known yet. I move the `GetComponent<Rigidbody>()` lookup into `Awake`, next to the pose capture, and take it out of `Start`. Nothing else in `Start` depends on where that lookup sits. `FixedUpdate` and `Update` only run after `Awake`, so they still find the body. I also wrap the body writes in a check that `rBody` is present. Today `Reset` works on an object without a `Rigidbody`, and it should not start throwing there.

I considered zeroing the velocity inside `FixedUpdate` behind a "just reset" flag instead. That spreads the reset across two methods and leaves the stale state visible to `Update` for a frame. Doing all of it in `Reset` keeps the operation atomic from the caller's point of view. I also considered calling `Sleep` on the body, but the ball should still fall under gravity from its start pose if it begins in the air, so bringing it to rest is enough.

Nothing else a caller sees changes. `Reset` keeps its name and signature, it still re-enables haptics as before, and `PauseHaptic`/`ResumeHaptic` used from `Stage` are untouched. The header comment says Reset restores the pose captured in Awake. I extend it to say the motion and haptic history are cleared as well, so it stays true.

A test should roll the ball to some speed, call `Reset`, and then check several things. The position and rotation equal the captured pose. `rBody.velocity` and `rBody.angularVelocity` are zero. On the next `Update` the rolling volume is 0. On the next `FixedUpdate` no `HapticManager.Play` call is made, even when the speed before the reset was large enough (6 or more at a 0.02 s step) to have produced a pulse under the old behaviour. A second case should call `Reset` before `Start` has run and expect the body to be placed and at rest without error.

@@ -2,7 +2,8 @@
  * Adds rolling sound and haptics to a physics-driven object. FixedUpdate estimates acceleration
  * from the change in rigidbody velocity and fires haptic pulses on hard jolts. Update sets the
  * rolling loop's volume from horizontal speed and its stereo pan from screen position. Play, Stop
- * and the haptic methods gate this output, and Reset restores the pose captured in Awake.
+ * and the haptic methods gate this output, and Reset restores the pose captured in Awake, brings
+ * the body to rest and clears the velocity history and haptic cooldown.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
     private float m_Volume;
 
     void Awake() {
+        // The body is looked up here rather than in Start so that Reset can place it even when it
+        // is called before this object's first frame.
+        rBody = GetComponent<Rigidbody>();
         m_InitialPosition = transform.position;
         m_InitialRotation = transform.rotation;
     }
@@ -36,7 +40,6 @@
         rollingSound.loop = true;
         rollingSound.playOnAwake = false;
         rollingSound.clip = rollingClip;
-        rBody = GetComponent<Rigidbody>();
         screenCenter = Screen.width / 2f;
 		rollingSound.enabled = true;
         m_bHaptic = true;
@@ -52,6 +55,20 @@
     public void Reset() {
         transform.position = m_InitialPosition;
         transform.rotation = m_InitialRotation;
+        if (rBody != null) {
+            // Moving the transform alone leaves the body with the momentum it had before the
+            // reset, so it would keep rolling or falling from the start pose. Place the body
+            // itself and bring it to rest.
+            rBody.position = m_InitialPosition;
+            rBody.rotation = m_InitialRotation;
+            rBody.velocity = Vector3.zero;
+            rBody.angularVelocity = Vector3.zero;
+        }
+        // Start the acceleration estimate and the haptic cooldown afresh, so the drop in velocity
+        // caused by the reset is not taken for a jolt and no cooldown carries over.
+        m_LastVelocity = Vector3.zero;
+        m_Magnitude = 0;
+        m_Interval = 0;
         m_bHaptic = true;
     }
 
